In the grab tutorial step, the monsters are stunned one after another, and each waits a fixed 2.8 seconds before its stun. With three monsters the last one only freezes after about 8.4 seconds, which drags the lesson out, and stage designers cannot adjust any of it. Let designers choose, per tutorial event in the inspector, whether all grab targets freeze at the same moment after a single wait, and let them set how long that wait is. Tutorial events that already exist must keep their current one-by-one timing and 2.8 second wait unless someone changes the settings.

The grab step handles its monsters inside the loop that runs over spawnedCount. For each one it sizes and positions a range mark, yields for 2.8 seconds, and then switches the monster to STUN, adds state attribute 3109 and calls TutorialStun(true). Only after that is the mark put into RangeObj. Because the yield sits inside the loop body, the next monster is not touched at all until the previous one has finished its wait and been stunned.

With one monster that is fine. With three, the stuns land at roughly 2.8, 5.6 and 8.4 seconds after the loop starts. The loop's shape causes that, not any deliberate setting, and the 2.8 is a literal, so a designer who wants a group to freeze together, or a shorter pause, has no way to ask for it. The class already exposes waitTime as a public inspector field, so timing on this event is something designers are expected to tune.

I want two fields next to waitTime: a switch for stunning the whole group together, off by default, and the delay itself, defaulting to 2.8f. Scene objects saved before the fields existed take the initialiser values, so an untouched event keeps its sequence and its numbers. The switch only has meaning for the grab step, and the delay applies in both modes, so the comments beside them say so.

Changing the delay alone would not be enough. At 1.0 second, three monsters would still freeze at about 1, 2 and 3 seconds, which is shorter but still staggered. Starting one coroutine per monster would line the stuns up, but _SpawnMonster would then run on to its monsterCount check before anyone is stunned, and I would have to track several coroutines finishing. Collecting the monsters during the loop and doing one wait after it keeps everything in a single coroutine and in a readable order.

So with the switch on, the loop registers each mark, remembers the monster's state manager, and moves straight on without yielding in that branch. After the loop, if anything was collected, the coroutine waits once for the delay and stuns every collected monster in the same resume. With three monsters and the default delay, all three freeze at about 2.8 seconds. With the delay at 1.5 they all freeze at 1.5, while the same delay with the switch off gives 1.5, 3.0 and 4.5.

The three stun calls are now needed from two places, so I move them into one small private method that takes the monster and the character data. That keeps the attribute index and its values in a single spot, and the two modes cannot drift apart. The character data is picked up during the loop and held across the wait, which is what the one-by-one path already does with its own local. In group mode, the remaining iterations run without a pause between grab targets, so holding a single reference for the whole group is enough.

The moment at which a mark enters RangeObj differs between the modes on purpose. One by one, it still goes in after the stun, as it does today. In group mode it goes in before the wait, because every mark is already on screen at that point and the cleanup that works from RangeObj should know about all of them if the step ends early. Waiting until after the stun would leave a whole group of marks untracked for the length of the delay.

A monster could also disappear during the shared wait. If its object has been destroyed, touching it would throw and the rest of the group would never be stunned, so the group loop skips entries that have become null. Monsters probably go back to a pool instead of being destroyed, in which case a dead one could still receive the stun. The present code has the same exposure for the monster it is waiting on, so I leave that alone, but it is worth checking in play. An empty collection skips the extra wait completely, so other tutorial types see no added delay.

Nothing changes for the tutorial manager. It reads the monster count and the success flag from this event, and neither is touched by the new code. The monsterCount check that may call nextEvent still comes after all the stuns, in both modes.

What a play-mode test should pin down is the timing. With defaults and three grab targets, the second must not be stunned when the first is, and the gaps should be about 2.8 seconds. With the switch on, none is stunned before the delay and all are on the same frame after it. A single target should behave alike in both modes, and finishing the group step should leave no range marks behind.

@@ -10,6 +10,12 @@
     public TutorialType Type;
     public GameObject SpawnGroup;
     public float waitTime;
+
+    // GRAB_ATTACK 전용 : true면 모든 몬스터를 한번만 대기한 뒤 동시에 스턴시킨다.
+    // false면 몬스터마다 대기 후 순서대로 스턴시킨다.
+    public bool StunTogether = false;
+    // GRAB_ATTACK 전용 : 범위 이펙트 표시 후 스턴까지의 대기 시간(초)
+    public float StunDelay = 2.8f;
 
     protected Spawn_Info[] arr_SpawnInfo;
     protected Spawn_Info[] arr_SummonSpawnInfo;
@@ -408,6 +414,10 @@
 		
         
 
+        //동시 스턴을 기다리는 몬스터 목록 (StunTogether 전용)
+        List<MonsterStateManager> lst_stunWait = new List<MonsterStateManager>();
+        UnitData stunCaster = null;
+
         int spawnedCount = lst_monsterTemp.Count;
         for (int i = 0; i < spawnedCount; i++)
         {
@@ -446,23 +456,44 @@
                             rangeEff.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
                             rangeEff.transform.localPosition = Vector3.zero;
 
-                            yield return new WaitForSeconds(2.8f);
-
-                            //몬스터 스턴
-                            state.ChangeState(E_MonsterState.STUN);
-                            state.unit.unitData.AddStateAttribute(characterData, 3109, 10000, 9999, 0);
-                            state.unit.TutorialStun(true);
                             RangeEffect eff = new RangeEffect();
                             eff.idx = i;
                             eff.Obj = rangeEff;
 
-                            RangeObj.Add(eff);
+                            if (StunTogether)
+                            {
+                                //대기 중에 이벤트가 끝나도 이펙트가 정리되도록 먼저 등록한다.
+                                RangeObj.Add(eff);
+                                lst_stunWait.Add(state);
+                                stunCaster = characterData;
+                            }
+                            else
+                            {
+                                yield return new WaitForSeconds(StunDelay);
+
+                                StunGrabTarget(state, characterData);
+                                RangeObj.Add(eff);
+                            }
                         }
                     }
                 }
             }
         }
 
+        if (lst_stunWait.Count > 0)
+        {
+            yield return new WaitForSeconds(StunDelay);
+
+            for (int i = 0; i < lst_stunWait.Count; i++)
+            {
+                //대기 중에 사라진 몬스터는 건너뛴다.
+                if (lst_stunWait[i] != null)
+                {
+                    StunGrabTarget(lst_stunWait[i], stunCaster);
+                }
+            }
+        }
+
         if (this.monsterCount <= 0)
         {
             nextEvent();
@@ -470,6 +501,16 @@
         StageManager.instance.isShowEvent = false;
     }
     #endregion
+    #region StunGrabTarget
+    private void StunGrabTarget(MonsterStateManager state, UnitData characterData)
+    {
+        //몬스터 스턴
+        state.ChangeState(E_MonsterState.STUN);
+        state.unit.unitData.AddStateAttribute(characterData, 3109, 10000, 9999, 0);
+        state.unit.TutorialStun(true);
+    }
+    #endregion
+
     public void HoldOff()
     {
         int monsterCount = lst_monsterTemp.Count;
